The message kinds that ride our single Photon event are six loose byte constants. Nothing ties them together: Raise and Dispatch take a plain byte, so any number compiles as a message type, and the wire values are defined only by a comment asking sender and receiver to agree. Please turn the message kind into a proper closed type that the compiler checks throughout the send, receive and dispatch paths. Keep the wire format exactly as it is, with the same byte values in slot 1, and keep log texts unchanged, so mixed-version lobbies and existing tests are unaffected.

Today every message kind is a `private const byte`: MsgState is 1, MsgPoof 2, MsgPing 3, MsgText 4, MsgVibeCheck 5 and MsgVibeAck 6. Raise takes `byte msgType`, Dispatch takes `byte msgType` and switches on the constants, and OnPhotonEvent gets the type with `Convert.ToByte(data[1])` and compares it with MsgVibeAck. The only thing that tells a reader these six values form one set is their shared prefix and the summary comment above them.

That is an old C idiom that C# replaces with an enum. With bare bytes, `Raise(7, x)` or `Raise(EventCode, x)` compiles without complaint, and Dispatch's parameter says nothing about which values it understands. The summary comment also does work a type should do. It warns that sender and receiver must use the same numbers, but nothing stops someone from renumbering a constant or reusing a value.

I want a nested `private enum MsgType : byte` with members State, Poof, Ping, Text, VibeCheck and VibeAck, each given its current number explicitly. Writing the numbers out matters. They are the wire format, and an enum that relied on automatic numbering would shift every later value if someone inserted a member in the middle. The summary comment becomes a statement that these values are the wire format and must never be renumbered, which is the rule the old comment was trying to state.

I considered a smaller step: keep the constants and add a static class to group them. That still gives Raise and Dispatch an untyped byte, and it gives up the main benefit, which is that the parameter type lists the valid kinds. An enum also makes the Dispatch switch read as matching over one closed set.

The enum stays private, like the constants it replaces. Raise, Dispatch, HandleVibeCheck and OnPhotonEvent are all private, so no other file can see the type, and the public surface does not change at all. Callers elsewhere use only Init, EnsureReady, IsAuthority, SendPoof, SendPing, Broadcast, MarkDirty, Tick, TriggerVibeCheck, ResetRoundPreservingKlutz, State, the events and the lookups. None of those signatures change.

The main edge case is serialization. Photon's serializer handles primitive types such as byte and int. It does not handle arbitrary enum types, so putting a `MsgType` value straight into the `object[]` would risk a send failure. The only sign of it would be a log line from Raise's catch. So Raise writes `(byte)msgType` into slot 1, with a short comment explaining why. The wire frame stays `[Magic, byte, payload]`, exactly what older builds in the same lobby send and expect.

On the receive side I cast the converted byte: `(MsgType)Convert.ToByte(data[1])`. A C# enum cast does not validate, so a byte such as 9 still becomes a `MsgType` value with no named member. That is what I want, because it keeps today's behaviour. The ack check `msgType != MsgType.VibeAck` still drops such an event from a non-master sender. From the master, it goes to Dispatch, matches no case and does nothing. The Dispatch summary already says unknown types fall through and do nothing, and that stays true. I add a one-line comment at the cast so nobody later wraps it in an `Enum.IsDefined` check that would quietly change what happens to unknown kinds.

Here is one example. A VibeAck frame `[1128481585, (byte)6, ack]` arrives from a non-master actor. Today `msgType` is 6, `6 != MsgVibeAck` is false, and the event reaches Dispatch, which calls HandleVibeAck. Under the new lines, `(MsgType)6` equals `MsgType.VibeAck`, the comparison is false again, and the same path runs. Here is a second. A frame whose slot 1 holds the int 300 makes `Convert.ToByte` throw an OverflowException in both versions. That exception reaches the catch, which logs "[Net] Bad event payload" with the overflow message. The conversion runs before the cast, so nothing differs.

There is one trap in the failure log in Raise. `$"[Net] Raise({msgType}) failed: ..."` currently prints the number, for example "Raise(3) failed" for a ping. Interpolating an enum calls ToString and would print "Raise(Ping) failed". That reads better, but it changes a log text that something might grep for. So I interpolate `(byte)msgType`, and the message stays byte-for-byte the same. Reworded logs can be a separate decision.

The call sites are mechanical. Tick raises `MsgType.State`. Inside Net the bare name `State` still means the static property, so `State.Pack()` is unaffected, and the enum member is always written in qualified form. SendPoof raises `MsgType.Poof`, SendPing `MsgType.Ping`, Broadcast `MsgType.Text`, TriggerVibeCheck `MsgType.VibeCheck`, and HandleVibeCheck `MsgType.VibeAck`. The Dispatch signature takes `MsgType`, and each case label becomes the matching member. The case bodies, including the IsAuthority guard around replacing State and the unboxing of payloads, do not change.

Nothing else in the file's code mentions the old constant names, so once the constants are gone the compiler will find any use I missed. That is part of the appeal: this refactor cannot half-succeed silently. Dispatch's default behaviour is the same, and the singleplayer branch of Raise still calls Dispatch directly, now with the enum value. No cast is needed there because nothing crosses the network.

One thing still to check is whether the sync tests reach Dispatch or Raise through reflection with a byte argument. The one assertion I know of looks for the "[Net] Bad event payload" log, which suggests the tests feed EventData into OnPhotonEvent, and that path is unchanged. A reflection call that passes a boxed byte to a `MsgType` parameter would fail at runtime, though, so I will confirm before relying on it.

A test should pin down the wire shape and the filter. A state Tick in a fake room should raise an `object[]` whose element 1 is a `byte` equal to 1, not an enum. A frame with type byte 6 from a non-master should be dispatched as an ack. A frame with byte 9 from the master should be ignored without logging an error. A frame with byte 2 from a non-master should be dropped. If the first case passes, older and newer builds can still talk to each other. The rest show the sender filter and the unknown-type behaviour are what they were.

@@ -32,15 +32,19 @@
         private const int Magic = 1128481585; // CRNV
 
         /// <summary>
-        /// These type values go in slot 1 of every event, and Dispatch switches on them, so sender
-        /// and receiver must use the same numbers.
-        /// </summary>
-        private const byte MsgState = 1;
-        private const byte MsgPoof = 2;
-        private const byte MsgPing = 3;
-        private const byte MsgText = 4;
-        private const byte MsgVibeCheck = 5;
-        private const byte MsgVibeAck = 6;
+        /// Message kinds carried in slot 1 of every event. Raise writes the underlying byte and
+        /// OnPhotonEvent reads it back, so the explicit values are the wire format: sender and
+        /// receiver must agree on them, and existing values must never be renumbered.
+        /// </summary>
+        private enum MsgType : byte
+        {
+            State = 1,
+            Poof = 2,
+            Ping = 3,
+            Text = 4,
+            VibeCheck = 5,
+            VibeAck = 6
+        }
 
         /// <summary>
         /// The reset methods replace this whole object. On clients, each received state message
@@ -115,7 +119,7 @@
             if (!_dirty && _heartbeat > 0f) return;
             _dirty = false;
             _heartbeat = HeartbeatSeconds;
-            Raise(MsgState, State.Pack());
+            Raise(MsgType.State, State.Pack());
         }
 
         public static void SendPoof(Vector3[] positions)
@@ -125,13 +129,13 @@
             // them one by one.
             var o = new object[positions.Length];
             for (int i = 0; i < positions.Length; i++) o[i] = positions[i];
-            Raise(MsgPoof, o);
+            Raise(MsgType.Poof, o);
         }
 
         public static void SendPing(int type, Vector3 position)
         {
             if (!IsAuthority) return;
-            Raise(MsgPing, new object[] { type, position });
+            Raise(MsgType.Ping, new object[] { type, position });
         }
 
         public static void Broadcast(string text, float seconds = 4f)
@@ -139,7 +143,7 @@
             // Empty text is never sent. The seconds value passes through unchanged to OnBroadcast
             // listeners as the display time.
             if (!IsAuthority || string.IsNullOrEmpty(text)) return;
-            Raise(MsgText, new object[] { text, seconds });
+            Raise(MsgType.Text, new object[] { text, seconds });
         }
 
         // ---------------------------------------------------------------------------------------
@@ -155,11 +159,12 @@
         /// Each payload is wrapped as [Magic, msgType, payload], the shape OnPhotonEvent checks.
         /// Exceptions are logged rather than thrown, so a failed send does not stop the caller.
         /// </summary>
-        private static void Raise(byte msgType, object payload)
+        private static void Raise(MsgType msgType, object payload)
         {
             try
             {
-                var data = new object[] { Magic, msgType, payload };
+                // Photon cannot serialize enums, so the kind travels as its underlying byte.
+                var data = new object[] { Magic, (byte)msgType, payload };
                 if (SemiFunc.IsMultiplayer())
                 {
                     EnsureReady();
@@ -178,7 +183,8 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"[Net] Raise({msgType}) failed: {e.Message}");
+                // Logged as the number, as before, rather than the enum member name.
+                Plugin.Log.LogError($"[Net] Raise({(byte)msgType}) failed: {e.Message}");
             }
         }
 
@@ -192,9 +198,11 @@
                 if (!(e.CustomData is object[] data) || data.Length < 3) return;
                 if (Convert.ToInt32(data[0]) != Magic) return;
 
-                var msgType = Convert.ToByte(data[1]);
+                // Bytes with no MsgType member still convert; Dispatch has no case for them and
+                // ignores them.
+                var msgType = (MsgType)Convert.ToByte(data[1]);
                 // Only acks may come from any player; everything else is host-owned.
-                if (msgType != MsgVibeAck && !IsFromMasterClient(e.Sender)) return;
+                if (msgType != MsgType.VibeAck && !IsFromMasterClient(e.Sender)) return;
                 // This log fires once per session and only on a peer that is not the authority.
                 if (!_loggedFirstReceive && !IsAuthority)
                 {
@@ -224,11 +232,11 @@
         /// in both modes. Unknown types fall through and do nothing. A payload of the wrong shape
         /// throws a cast exception, which every caller catches and logs.
         /// </summary>
-        private static void Dispatch(byte msgType, object payload)
+        private static void Dispatch(MsgType msgType, object payload)
         {
             switch (msgType)
             {
-                case MsgState:
+                case MsgType.State:
                     // Each state message replaces the whole State object on a client. Listeners
                     // should therefore read Net.State again after the event and not keep an old
                     // reference. The authority keeps its own State: its echoed snapshot may be
@@ -236,7 +244,7 @@
                     if (!IsAuthority) State = CarnivalState.Unpack((object[])payload);
                     OnStateChanged?.Invoke();
                     break;
-                case MsgPoof:
+                case MsgType.Poof:
                 {
                     // Each element must be a boxed Vector3, or the unboxing cast throws.
                     var arr = (object[])payload;
@@ -245,24 +253,24 @@
                     OnPoof?.Invoke(ps);
                     break;
                 }
-                case MsgPing:
+                case MsgType.Ping:
                 {
                     var arr = (object[])payload;
                     // The layout is [type, position], as built by SendPing.
                     OnPing?.Invoke(Convert.ToInt32(arr[0]), (Vector3)arr[1]);
                     break;
                 }
-                case MsgText:
+                case MsgType.Text:
                 {
                     var arr = (object[])payload;
                     // The layout is [text, seconds], as built by Broadcast.
                     OnBroadcast?.Invoke((string)arr[0], Convert.ToSingle(arr[1]));
                     break;
                 }
-                case MsgVibeCheck:
+                case MsgType.VibeCheck:
                     HandleVibeCheck(payload);
                     break;
-                case MsgVibeAck:
+                case MsgType.VibeAck:
                     HandleVibeAck(payload);
                     break;
             }
@@ -281,7 +289,7 @@
             Broadcast("[VIBE CHECK] Initiating network sync check across lobby...", 4f);
 
             // Raise vibe check event directly
-            Raise(MsgVibeCheck, new object[] { DateTime.UtcNow.Ticks });
+            Raise(MsgType.VibeCheck, new object[] { DateTime.UtcNow.Ticks });
         }
 
         private static void HandleVibeCheck(object payload)
@@ -346,7 +354,7 @@
                 var ackPayload = new object[] { playerName, version, klutzStatus, portalCount, prefabsLoaded };
                 // Every peer that handles the check replies, the host included. Acks are the one
                 // type OnPhotonEvent accepts from any sender.
-                Raise(MsgVibeAck, ackPayload);
+                Raise(MsgType.VibeAck, ackPayload);
             }
             catch (Exception ex)
             {
